The rectangular constraint has one margin for all four sides. On a wide, flat rectangle that margin can use up the whole height. No calm inner area is left, and even a node in the middle is treated as if it sat in the border band. Making the margin smaller helps the height but also thins the bands at the left and right.

Let callers choose the margin along y separately from the one along x, with the corners blending smoothly between the two. Rectangles that are given only one margin must produce exactly the results they produce today.

The rectangle in fRj keeps a single margin field that starts at 50, and TT uses it on both axes. innerHeight is the height minus twice that margin, the strips at top and bottom divide pushY by it, and the corner measures both gaps from it. That suits a roughly square area. It does not suit a flat one, because the only way to thin the bands at top and bottom is to thin the side bands by the same amount.

The failure is concrete once the height drops below twice the margin. Take left 0, top 0, width 200, height 80 and margin 50, with a node at (110, 40). The center is (100, 40), so dx is 10 and dy is 0. innerHeight is -20, so no dy can count as inside. Since 0 is greater than -10, the node falls into the branch for positive dy, pushY becomes 40, and TT passes (0, 0.8, 0) to Tl. A node exactly at mid-height therefore gets a strong push along y. With a margin of 10 along y, innerHeight is 60, the node counts as inside, and the result takes the offset (10, 0, 0) followed by Wa(). The side bands keep their width of 50.

I considered clamping the margin to half the smaller side. That would remove the negative inner size, but it would change results for every small rectangle in use now, and it would still tie the two axes together. An explicit second value leaves the choice with the caller and changes nothing for anyone who does not set it.

For storage I prefer a nullable field that falls back to margin over a second plain number that starts at 50. With a plain number, the existing setter d and any other place that assigns margin would have to keep the two in step, and the outcome would depend on the order of the calls. With the fallback, f() returns margin until its own setter is called, so code that knows only one margin needs no change. Once a separate value is set, d(value) moves only the margin along x, whichever is called first. There is no way to go back to following margin, and I accept that for a small option; setting both values does the same job.

The corner needs the most care. Swapping in the second margin for the y gap alone would compare lengths taken from bands of different widths, and the limit of the corner would no longer meet the limits of the strips. I scale the y gap by margin / marginY, which turns the quarter circle into a quarter ellipse. The distance can then still be compared with margin, and the strength formula that the comment describes still holds. I read the Vg.GL.R calls here as absolute value and, for the distance, probably a square root.

An example in the corner, with the same rectangle and a node at (180, 76): pushX is 20 and pushY is 4. Today the gaps are 30 and 46, the distance is about 54.9, which is above 50, and the node is too far into the corner. With 10 along y, the gaps are 30 and 6 * 5 = 30, the distance is about 42.4, and the strength is about 0.15.

Two numeric points matter. When both margins are equal and positive, the factor is exactly 1, so the corner result is the same to the last bit; dividing each gap by its own margin first could have shifted the rounding. A margin of 0 along y does not lead to a division by zero either. The band then has no depth, and a node that is not outside the rectangle has no dy beyond innerHeight / 2, so neither the strips nor the corner are reached.

Tests should pin that f() follows d(value) until it is set and stays put afterwards, that a rectangle with one margin gives identical results in a strip and in a corner, and the two examples above. One more check belongs on the seam: at a pushY equal to the margin along y, the corner strength should equal pushX / margin, the value the side strip uses. The summary of TT speaks of one margin for every side, so its wording has to change along with the code.

@@ -59,6 +59,8 @@
 		internal sealed class fRj :  mmU
 		{
 			private double margin = 50;
+			// The margin along y, or null while it follows margin.
+			private double? verticalMargin;
 			private double width;
 			private double height;
 			private double left;
@@ -84,6 +86,20 @@
 			{
 				margin = value;
 			}
+			/// <summary>
+			/// The margin along y. It equals e() until the setter below gives it a value of its own;
+			/// from then on d(value) changes only the margin along x.
+			/// </summary>
+			[System.Runtime.CompilerServices.SpecialName]
+			public double f()
+			{
+				return verticalMargin ?? margin;
+			}
+			[System.Runtime.CompilerServices.SpecialName]
+			public void f(double value)
+			{
+				verticalMargin = value;
+			}
 			[System.Runtime.CompilerServices.SpecialName]
 			public double b()
 			{
@@ -145,9 +161,10 @@
 			}
 			/// <summary>
 			/// Five outcomes are possible. Outside the outer rectangle the result gets Wk(). Inside
-			/// the inner rectangle (size minus margin on each side) it gets the offset from the
-			/// center and Wa(). In a side strip of the band it gets the distance to the outer edge
-			/// divided by margin. Otherwise it gets both push values, Wa() and a strength through
+			/// the inner rectangle (size minus margin at left and right, and minus f() at top and
+			/// bottom) it gets the offset from the center and Wa(). In a side strip of the band it
+			/// gets the distance to the outer edge divided by the margin of that axis. Otherwise it
+			/// gets both push values, Wa() and a strength through
 			/// RV, or Wk() when it is too far into a corner.
 			/// </summary>
 			public mmy TT(mmV node, mmB context, mmJ result)
@@ -160,7 +177,8 @@
 					return result;
 				}
 				double innerWidth = width - 2 * margin;
-				double innerHeight = height - 2 * margin;
+				double marginY = f();
+				double innerHeight = height - 2 * marginY;
 				double dx = position.ex() - centerX;
 				double dy = position.ez() - centerY;
 				if (Vg.GL.R(dx, 805, 797) > width / 2 || Vg.GL.R(dy, 453, 509) > height / 2)
@@ -202,7 +220,7 @@
 					pushY = height / 2 - dy;
 					if (Vg.GL.R(dx, 768, 824) <= innerWidth / 2)
 					{
-						result.Tl(0, pushY / margin, 0);
+						result.Tl(0, pushY / marginY, 0);
 						return result;
 					}
 				}
@@ -211,15 +229,18 @@
 					pushY = -height / 2 - dy;
 					if (Vg.GL.R(dx, 158, 166) <= innerWidth / 2)
 					{
-						result.Tl(0, pushY / margin, 0);
+						result.Tl(0, pushY / marginY, 0);
 						return result;
 					}
 				}
-				// This is reached when none of the single-axis cases returned. The strength is 1
-				// at distance 0 and 0 at a distance equal to margin; for example, distance 20 with
-				// margin 50 gives 0.6.
+				// This is reached when none of the single-axis cases returned. gapY is scaled to
+				// the margin along x, so the corner is a quarter ellipse, and a quarter circle when
+				// both margins are equal. The scale is then exactly 1. marginY is positive here,
+				// because dy lies inside the band.
+				// The strength is 1 at distance 0 and 0 at a distance equal to margin; for example,
+				// distance 20 with margin 50 gives 0.6.
 				double gapX = margin - Vg.GL.R(pushX, 669, 677);
-				double gapY = margin - Vg.GL.R(pushY, 510, 454);
+				double gapY = (marginY - Vg.GL.R(pushY, 510, 454)) * (margin / marginY);
 				double distance = Vg.GL.R(gapX * gapX + gapY * gapY, 189, 139);
 				if (distance > margin)
 				{
